Merge only joins two sorted sequences, so anyone with several has to chain calls, and every element then passes through one more layer per source. It also never disposes the enumerators it opens, so a source that holds a resource keeps it, even after a complete run.

Merge should also be callable on a collection of sorted sequences plus a comparison, giving the same order as chaining, including for equal elements. Both forms should release their sources when enumeration finishes or is abandoned. Two-source results must stay the same. The descending order that InsertSort and Merge work in should be documented.

Merge takes src1 and src, opens an enumerator on each, and yields elements in the order comp dictates, larger first. The two enumerators are plain locals. Nothing calls Dispose on either, whether the sequence runs to its end, hits one of the yield break statements, or is dropped halfway by a caller that stops its foreach early.

That matters because IEnumerator<T> is disposable for a reason. If a source is itself an iterator method with a finally block, or reads lines from a file, the cleanup runs either when that source reaches its own end or when somebody disposes it. A caller that takes three elements from a merge and breaks out disposes the merge iterator, but the merge iterator has no cleanup of its own to pass that on. The sources are left suspended, and their finally blocks never run.

The second gap is the number of sources. With only a two-source form, merging five sequences means four nested calls. Each element of the innermost pair is then pulled through four iterators and can be compared at every level. The order that comes out is correct, but the cost per element grows with the number of sources, and the calling code has to build the chain by hand.

The existing body makes the disposal awkward to add. It has a separate section for an empty source with two do loops, then a for(;;) with two more drain loops, one for each side running out. Wrapping all of that in using blocks would push everything one level deeper while keeping four copies of the same idea: when one side is finished, yield what is left of the other. I prefer to fold these cases together first.

The flags b1 and b2 already say whether each side has a current element, but today they are consulted only at the start. If they stay up to date through the whole loop, the special cases vanish. The loop runs while b1||b2. The first branch is taken when src has run out, or when both sides have an element and comp is positive. Otherwise the second branch is taken. The for statement can sit directly under two stacked using statements, so the loop body stays at its present depth.

This keeps the observable sequence. Take src1 as 9, 5 and src as 7, 5, with comp being a plain integer comparison. Today 9 is yielded, then 7, then the two fives compare as 0, so the five from src goes out, itr2 ends, and the pending d1 follows. The new loop yields 9 and 7, takes the second branch on the tie, sets b2 to false, and then takes the first branch because of !b2. The result is 9, 7, 5, 5 both times, with the src five ahead. The difference is that today neither enumerator is disposed, and afterwards both are.

The number of calls to comp does not change either. The short-circuit in the condition means comp is called only when both flags are true, which is also the only situation in which the present loop reaches it. MoveNext is still called after the yield rather than before, so the merge reads no further ahead than it does now. One small difference is that Current is read again while an element waits, instead of being kept in d1 or d2. For a well-behaved enumerator that returns the same value until the next MoveNext.

For several sources I considered simply folding the two-source form over the collection. It would be very short, and it would inherit the tie rule for free, but it would only hide the nested chain inside the helper. Instead I keep a list of the sources that still have an element, ordered by that element, and always yield from the front. After advancing the front source, I put it back in its place if it has more.

InsertSort already does exactly that placement with a binary search, so I reuse it rather than write a second search. It works on a list that is descending under comp, with the larger element first, and that is precisely the order in which Merge yields. Since the new code depends on that direction, and the summary only says the list is sorted, I state the direction there, and in the Merge return text as well.

Equal elements need care. In the two-source form a tie goes to src, the later of the two. Chaining a.Merge(b,comp).Merge(c,comp) therefore puts equal elements of c first, then b, then a. To match it, each head carries its source's position, and when comp gives 0 the larger position counts as greater. Relying on where InsertSort happens to put an equal item would not be enough: a source that reaches a value late could land in front of a later source already waiting with the same value. With the position included, two heads never compare as equal.

As an example, take the three sources 9, 4 and 8, 4 and 7. The heads start as 9, 8, 7. After 9 goes out, the first source comes back with 4 behind the 7. After 8 goes out, the second source also has 4, ties with the first, and goes ahead of it because its position is larger. Then 7 is yielded, followed by the second source's 4 and the first source's 4. Chaining the present method gives the same order; the new form gets there without nested iterators.

Disposal for a variable number of sources cannot use using statements, so I record every enumerator as soon as it is opened and dispose them all in a finally block. Recording comes before the first MoveNext, so an empty source, or one that throws on its first step, is still covered. An exhausted source is held until the whole merge ends, which is how the two-source form behaves too. If one Dispose throws, the later ones are skipped; I accept that, since a throwing Dispose is already a fault in the source.

Compatibility looks safe. The two-source signature is untouched, and the new form takes one argument fewer, so an existing call cannot bind to it by accident. What a caller could notice is that sources are now disposed. Code that passes an enumerable whose GetEnumerator hands back one shared enumerator, and that goes on using it afterwards, would be affected, but that is probably not something anyone relies on. An empty outer collection simply yields nothing.

Tests should pin the two-source order with either side empty, both empty, ties, and one side running out first. They should use a source with a finally block to show that it is released both after a full run and after breaking out early. For the collection form, I would compare the output with the equivalent chain over inputs with many ties, tagging each element with its source so that a wrong tie order is visible, and include no sources, a single source, and some empty ones in the mix.

@@ -28,6 +28,7 @@
 
 		/// <summary>
 		/// ソート済みのList<T>に二分探索でitemを挿入する
+		/// srcはcompの降順(大きい方が先頭)に並んでいること
 		/// </summary>
 		/// <param name="src">Source.</param>
 		/// <param name="item">Item.</param>
@@ -78,79 +79,80 @@
 		/// <summary>
 		/// ２つのコレクションのマージを行う 
 		/// </summary>
-		/// <returns>The merge.</returns>
+		/// <returns>compの降順に並んだ列。同値の場合はsrc側が先</returns>
 		/// <param name="src1">Source1.</param>
 		/// <param name="src">Source.</param>
 		/// <param name="comp">Comp.</param>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static IEnumerable<T> Merge<T>(this IEnumerable<T> src1,IEnumerable<T> src,Func<T,T,int> comp)
 		{
-			var itr1=src1.GetEnumerator();
-			var itr2=src.GetEnumerator();
-			var b1=itr1.MoveNext();
-			var b2=itr2.MoveNext();
-			//src1が空 or srcが空
-			if(!b1||!b2)
-			{
-				//src1有り
-				if(b1)
-				{
-					do
-					{
-						yield return itr1.Current;
-					}while(itr1.MoveNext());
-				}
-				else if(b2)//src2有り
-				{
-					do
-					{
-						yield return itr2.Current;
-					}while(itr2.MoveNext());
-				}
-				yield break;
-			}
-			var d1=itr1.Current;
-			var d2=itr2.Current;
-			for(;;)
+			// b1 and b2 tell whether each side still has a current element; d1 and d2 in the
+			// comments below are those elements.
+			using(var itr1=src1.GetEnumerator())
+			using(var itr2=src.GetEnumerator())
+			for(bool b1=itr1.MoveNext(),b2=itr2.MoveNext();b1||b2;)
 			{
 				//d1 > d2はd2 > d1になるまで回さない
-				if(comp(d1,d2)>0)// d1 > d2
+				if(!b2||(b1&&comp(itr1.Current,itr2.Current)>0))// d1 > d2 or srcが打ち止め
 				{
-					yield return d1;//d1は搾り出すが
-					if(!itr1.MoveNext())//itr1はここで打ち止め
-					{
-						// d2 was read but not yet emitted, so it must be yielded before the rest
-						// of itr2.
-						yield return d2;//d2も搾り出しつつ、後はd1とd2の順番じゃないから吐くだけ
-						while(itr2.MoveNext())
-						{
-							yield return itr2.Current;
-						}
-						yield break;
-					}
-					else//取った    
-					{
-						d1=itr1.Current;//再設定
-					}
+					yield return itr1.Current;//d1を搾り出す
+					b1=itr1.MoveNext();
 				}
 				else//d1 <= d2
 				{
-					yield return d2;//d2は搾り出すが
-					if(!itr2.MoveNext())//itr2はここで打ち止め
+					yield return itr2.Current;//d2を搾り出す(src1が打ち止めの場合もここ)
+					b2=itr2.MoveNext();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 任意個のソート済みコレクションのマージを行う
+		/// </summary>
+		/// <returns>compの降順に並んだ列。同値の場合は後ろのコレクションが先</returns>
+		/// <param name="srcs">Sources.</param>
+		/// <param name="comp">Comp.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static IEnumerable<T> Merge<T>(this IEnumerable<IEnumerable<T>> srcs,Func<T,T,int> comp)
+		{
+			var opened=new List<IEnumerator<T>>();
+			try
+			{
+				// Sources that still have an element, greatest current element first. The key is
+				// the position of the source; on a tie the later source counts as greater, which
+				// matches chained two-source merges.
+				var heads=new List<KeyValuePair<int,IEnumerator<T>>>();
+				Func<KeyValuePair<int,IEnumerator<T>>,KeyValuePair<int,IEnumerator<T>>,int> headComp=(a,b)=>
+				{
+					int res=comp(a.Value.Current,b.Value.Current);
+					return res!=0?res:a.Key-b.Key;
+				};
+				foreach(var src in srcs)
+				{
+					var itr=src.GetEnumerator();
+					opened.Add(itr);
+					if(itr.MoveNext())
 					{
-						// d1 was read but not yet emitted, so it must be yielded before the rest
-						// of itr1.
-						yield return d1;//d1も搾り出しつつ、後はd1とd2の順番じゃないから吐くだけ
-						while(itr1.MoveNext())
-						{
-							yield return itr1.Current;
-						}
-						yield break;
+						heads.InsertSort(new KeyValuePair<int,IEnumerator<T>>(opened.Count,itr),headComp);
 					}
-					else
+				}
+				while(heads.Count>0)
+				{
+					var head=heads[0];
+					yield return head.Value.Current;
+					// Taken out before MoveNext, because its place depends on Current.
+					heads.RemoveAt(0);
+					if(head.Value.MoveNext())
 					{
-						d2=itr2.Current;//再設定
+						heads.InsertSort(head,headComp);
 					}
+				}
+			}
+			finally
+			{
+				foreach(var itr in opened)
+				{
+					itr.Dispose();
 				}
 			}
 		}
